Saving and restoring a Style depends on three hand-kept lists: the numbered members of the surrogate and the assignments in each of its two converters. If someone adds a member but forgets one assignment, the code still compiles and the value silently disappears on a round trip. Declaring a numbered member should be all it takes for its value to travel both ways. A member with no matching Style property should fail with an error when a Style is first converted. The stored layout, the six values carried today and the null handling must stay as they are.

The surrogate names each Style property three times: once as a numbered member, once in the initializer in To and once in the initializer in From. Its own summary admits the consequence, saying that a new property needs a number plus an assignment in both converters or it is lost on a round trip. Nothing enforces that. An object initializer that omits a property is perfectly valid, so the compiler is silent about exactly the mistake the comment warns of.

The damage is also quiet at run time. Suppose somebody adds an int member with number 7 called LineSpacing to both classes and forgets the converters. A Style with LineSpacing 3 goes through To and the surrogate holds 0, because the initializer never touches it. If only From is forgotten, the 3 reaches the stored data and then vanishes on reading, leaving whatever a fresh Style starts with. In neither case is there an exception.

The member declarations have to exist whatever I do, since their numbers fix the layout, so they are the natural single list. I want both converters derived from them: take every property of StyleSurrogate marked with ProtoMemberAttribute and copy the property of the same name between the two types. CreateCopier does this for either direction, building a member initializer as an expression tree and compiling it. With the same LineSpacing example, the declared member alone is enough, and 3 arrives as 3 both ways.

I consider letting the surrogate wrap a Style and forward each member to it, which would also give one list. But a value missing from the stored data would then keep the default of a freshly constructed Style, where today From overwrites it with the surrogate's own 0 or null. Depending on how Style sets itself up, old data could come back different. From would also hand out the wrapped object instead of a new one. Generating the same kind of initializer that exists now avoids both problems.

Plain reflection with per-property get and set calls would be shorter to explain, but it would pay that cost for every Style converted. The compiled delegates sit in two static readonly fields, so the reflection and compilation happen once per direction when the type is initialised, and each conversion afterwards is a delegate call. The first conversion does become somewhat slower, which I accept.

For current data nothing should move. A Style with StyleId "s1", ForegroundColor 255, BackgroundColor 0, FontName "Arial" and FontSizeInPoints 12 gives a new surrogate with those same values under the present initializer and under the generated one, and From gives a new Style with them again. The null test stays in each converter in front of the delegate, so null still maps to null. The order of assignment is no longer written down, because GetProperties promises none; that matters only if one Style setter depends on another, which is probably not the case.

What I give up is some compile-time checking. Today, renaming a property on Style breaks the build in the converters; afterwards it surfaces when the type is initialised. CopyToSurrogate is built first and reads from Style by name, so a missing property makes the expression factory throw an ArgumentException, which reaches the caller inside a TypeInitializationException. A type mismatch fails at the same moment, since I add no conversion. The present code assigns in both directions without casts, so the types almost certainly agree already. A loud failure on first use seems a fair price for removing a silent loss.

The program registers this type with SetSurrogate(typeof(StyleSurrogate)) on the runtime model, and that keeps working: To and From retain their signatures and their ProtoConverter attributes, and the additions are private statics without any ProtoBuf attribute. One naming matter needs care. The code lives in an interview engine that may well have an Expression type of its own, so I bring in the framework class through the alias LinqExpression and do not import its whole namespace. The summary and the remark in From both describe the old arrangement and need to be brought in line.

A test should round trip a Style whose six values are all distinct and non-default, so that swapped colours would show, and check that null passes through both converters. It should also check that From returns a different instance from the one given to To. A serialized sample kept from before would pin the layout, although member numbers 1 to 6 are not touched here.

@@ -3,6 +3,9 @@
  * copies it back, with null mapping to null in both directions. AddSharedTypes registers this
  * surrogate for Style.
  */
+using System;
+using System.Linq;
+using LinqExpression = System.Linq.Expressions.Expression;
 using TordeRia.Nfield.InterviewEngine.QuickCode;
 using ProtoBuf;
 
@@ -12,8 +15,8 @@
     class StyleSurrogate
     {
         /// <summary>
-        /// Member numbers 1 to 6 fix the stored layout. A new Style property needs a new number
-        /// here plus an assignment in both converters, or it is lost on a round trip.
+        /// Member numbers 1 to 6 fix the stored layout. A new Style property needs a member of the
+        /// same name and type here, with a new number; both converters then carry it.
         /// </summary>
         [ProtoMember(1)]
         public string StyleId { get; set; }
@@ -33,39 +36,49 @@
         [ProtoMember(6)]
         public FontStyles FontStyle { get; set; }
 
+        private static readonly Func<Style, StyleSurrogate> CopyToSurrogate =
+            CreateCopier<Style, StyleSurrogate>();
+
+        private static readonly Func<StyleSurrogate, Style> CopyToStyle =
+            CreateCopier<StyleSurrogate, Style>();
+
+        /// <summary>
+        /// Builds a function that creates a TTarget and fills it from a TSource, one assignment for
+        /// each ProtoMember property of this class. Throws when either type lacks such a property.
+        /// </summary>
+        private static Func<TSource, TTarget> CreateCopier<TSource, TTarget>()
+        {
+            var source = LinqExpression.Parameter(typeof(TSource), "source");
+            var bindings =
+                typeof(StyleSurrogate).GetProperties()
+                    .Where(property => property.IsDefined(typeof(ProtoMemberAttribute), false))
+                    .Select(property => LinqExpression.Bind(
+                        typeof(TTarget).GetProperty(property.Name),
+                        LinqExpression.Property(source, property.Name)));
+
+            return
+                LinqExpression.Lambda<Func<TSource, TTarget>>(
+                    LinqExpression.MemberInit(LinqExpression.New(typeof(TTarget)), bindings),
+                    source).Compile();
+        }
+
         [ProtoConverter]
         public static StyleSurrogate To(Style style)
         {
             return
                 style != null
-                    ? new StyleSurrogate
-                        {
-                            StyleId = style.StyleId,
-                            BackgroundColor = style.BackgroundColor,
-                            ForegroundColor = style.ForegroundColor,
-                            FontName = style.FontName,
-                            FontSizeInPoints = style.FontSizeInPoints,
-                            FontStyle = style.FontStyle
-                        }
+                    ? CopyToSurrogate(style)
                     : null;
         }
 
         [ProtoConverter]
         public static Style From(StyleSurrogate style)
         {
-            // Builds a new Style from the same six values; any Style property not listed here is
-            // not restored.
+            // Builds a new Style from the carried values; any Style property without a ProtoMember
+            // in this class is not restored.
             return
                 style != null
-                    ? new Style
-                    {
-                        StyleId = style.StyleId,
-                        BackgroundColor = style.BackgroundColor,
-                        ForegroundColor = style.ForegroundColor,
-                        FontName = style.FontName,
-                        FontSizeInPoints = style.FontSizeInPoints,
-                        FontStyle = style.FontStyle
-                    }
+                    ? CopyToStyle(style)
                     : null;
 
 
